The location cell keeps its full button area even when a row shows no buttons. A location that can be neither viewed nor edited still loses that strip on the right, so its title and coordinates are cut short next to empty space. When a button is hidden, its width and the gap beside it should go to the text, and come back when the button is shown again, including when a cell is reused for another location. If only the edit button is hidden, the view button may move to the right edge. Rows showing both buttons must look as they do now.

The grid in this cell has two columns fixed at 50 units, one per button, and a `ColumnSpacing` of 10. The buttons take their visibility from `ShowViewLocationButton` and `ShowEditLocationButton` on the bound object. Hiding a button only stops it from being drawn, because a fixed column does not care whether its child is visible. The comment above the button bindings says exactly this, so the behaviour is known, but it is a poor use of a narrow row.

Some numbers make the cost concrete. Take a cell 360 units wide. The padding takes 25 on the left and 15 on the right, which leaves 320. The two columns take 100 and the two spacings take 20, so the text gets 200. It gets the same 200 with one button hidden, and still 200 with both hidden, when 120 units stand empty beside a possibly truncated title.

Setting the width of a hidden button's column to zero is the obvious step, but it is not enough. `ColumnSpacing` belongs to the grid as a whole and is applied between columns even if one of them has no width. With both buttons hidden the text would get 300 rather than 320, and a hidden edit button would leave a 10-unit gap to the right of the view button. I therefore set the spacing to 0 and move the gap inside the button columns. Each open column becomes 60 wide, and each button carries a left margin of 10.

With both buttons shown, the arithmetic comes out the same as today. The text still gets 320 minus 120, which is 200. The view button now sits at 210 to 260 within the content area and the edit button at 270 to 320, and those are the positions the old spacing gives. With only the edit button hidden, the text grows to 260 and the view button moves to 270 to 320. With both hidden, the text gets the whole 320.

That shift of the view button is the one trade-off I accept knowingly. In a list that mixes editable and non-editable locations, the view icons no longer line up in a single column from row to row. Keeping them aligned would mean reserving the edit column, which is precisely the waste being removed. Swapping the order of the buttons would only move the same question to the other icon, and it would change rows that look right today.

I considered `Auto` columns, since they size themselves to visible content. They would make the width depend on how the button measures its image on each platform, so I would have to add a width request to get back to 50, and the grid spacing would remain a problem anyway. Binding the column widths straight to the two `Show…` properties is another route, but it needs a converter from bool to `GridLength` and repeats each path in a second binding. Following the button's own `IsVisible` is simpler, and it also holds if a subclass hides a button directly.

So a small helper, `AttachButtonColumn`, ties one button to one column. It sets the margin, sizes the column once from the current visibility, and then listens to the button's `PropertyChanged` for `IsVisible`. I call it for both buttons before their bindings are set, so that any change a binding brings is seen. The handler refers only to the button and column of the same cell, so it keeps nothing alive beyond the cell itself.

Reuse matters because `EntityDataTemplateSelector` builds its location template from this cell's type, and the list probably recycles cells. When a recycled cell moves from an editable location to a read-only one, the binding turns `IsVisible` to false and the column closes; moving back opens it again. If the value does not change, no notification arrives and none is needed, because the width already matches. The template also relies on the parameterless constructor, and that stays as it is.

The two column definitions become protected fields alongside the existing control fields, so a subclass can reach them. A subclass that sets `ColumnSpacing` on `GridLayout` itself would now add to the margin instead of replacing the gap, so any such class has to be checked. It is also worth checking that `PelravelButton` gives itself no margin of its own, since the value set here would override it. I think both are unlikely.

A test should create the cell through a small subclass that exposes the columns, and give it a context with both flags true. Both widths should be 60. Switching to a context with the edit flag false should bring the edit column to 0 and leave the view column at 60; both flags false should give 0 and 0; returning to the first context should restore 60 and 60. That last step matters most, because a column that closes but never reopens would squeeze a visible button out of a recycled row.

@@ -3,7 +3,8 @@
  * buttons beside them. The constructor lays out a grid, makes it the cell's View, then binds every
  * control to the binding context. Title and LatLong feed the two labels, and each button takes its
  * command and visibility from its own ViewLocation or EditLocation properties, so all behaviour
- * comes from the bound object.
+ * comes from the bound object. The column of a hidden button closes up, together with the gap
+ * beside it, and the text takes over the freed width.
  */
 using Forms.Controls;
 using Forms.Helpers;
@@ -19,15 +20,28 @@
 		protected Grid GridLayout;
 		protected Xamarin.Forms.Label LatLongLabel;
 		protected Xamarin.Forms.Label DisplayName;
+		protected ColumnDefinition ViewLocationColumn;
+		protected ColumnDefinition EditLocationColumn;
+
+		// Width of a shown button, and the gap between it and whatever stands to its left.
+		private const double ButtonWidth = 50;
+		private const double ButtonGap = 10;
+
+		// An open button column holds the gap as well as the button, so both go when it closes.
+		private static readonly GridLength OpenColumnWidth = new GridLength(ButtonGap + ButtonWidth);
+		private static readonly GridLength ClosedColumnWidth = new GridLength(0);
 
 		public EntityPropertyLocationCell()
 		{
-			// Three columns: text fills the remaining width in column 0, and each button gets a
-			// fixed 50 units. Two auto-height rows stack the title over the coordinates.
+			// Three columns: text fills the remaining width in column 0, and each shown button gets
+			// 50 units plus a gap of 10 on its left. A hidden button gets no width at all. Two
+			// auto-height rows stack the title over the coordinates.
 			GridLayout = new Grid()
 			{
 				InputTransparent = false,
-				ColumnSpacing = 10,
+				// The grid applies its spacing beside a column of zero width too, so the gaps are
+				// kept inside the button columns instead.
+				ColumnSpacing = 0,
 				RowSpacing = 2,
 				Padding = new Thickness(25,10,15,10),
 				RowDefinitions =
@@ -39,8 +53,8 @@
 				ColumnDefinitions =
 				{
 					new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-					new ColumnDefinition {Width = new GridLength(50)},
-					new ColumnDefinition {Width = new GridLength(50)},
+					(ViewLocationColumn = new ColumnDefinition {Width = OpenColumnWidth}),
+					(EditLocationColumn = new ColumnDefinition {Width = OpenColumnWidth}),
 				},
 
 				Children =
@@ -95,12 +109,37 @@
 
 			DisplayName.SetBinding(Xamarin.Forms.Label.TextProperty, "Title");
 			LatLongLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "LatLong");
-			// Hiding a button through its visibility binding still leaves its 50-unit column in
-			// place, because the column width is fixed.
+
+			// Each column follows the visibility of its button. This is hooked up before the
+			// visibility bindings are set, so that no change they bring is missed.
+			AttachButtonColumn(ViewLocationButton, ViewLocationColumn);
+			AttachButtonColumn(EditLocationButton, EditLocationColumn);
+
 			EditLocationButton.SetBinding(Button.CommandProperty, "EditLocationCommand");
 			EditLocationButton.SetBinding(VisualElement.IsVisibleProperty, "ShowEditLocationButton");
 			ViewLocationButton.SetBinding(Button.CommandProperty, "ViewLocationCommand");
 			ViewLocationButton.SetBinding(VisualElement.IsVisibleProperty, "ShowViewLocationButton");
 		}
+
+		// Puts the gap on the left of the button and keeps its column open only while the button is
+		// visible. A reused cell gets new visibility values, so the column has to open again too.
+		private static void AttachButtonColumn(PelravelButton button, ColumnDefinition column)
+		{
+			button.Margin = new Thickness(ButtonGap, 0, 0, 0);
+
+			SizeButtonColumn(button, column);
+			button.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+				{
+					SizeButtonColumn(button, column);
+				}
+			};
+		}
+
+		private static void SizeButtonColumn(PelravelButton button, ColumnDefinition column)
+		{
+			column.Width = button.IsVisible ? OpenColumnWidth : ClosedColumnWidth;
+		}
 	}
 }
